On a connector, priority reads are always served before any normal read. As long as priority members keep arriving, normal members wait indefinitely and their values go stale. Make it possible to set, per connector, how many priority reads may be served in a row before a waiting normal read gets its turn. Connectors that set nothing must keep today's strict priority order.

DequeueForRead looks at _variableToReadWithPriority first and returns from it whenever it holds anything. _variableToRead is only reached once the priority queue is empty. That is right for a short burst, but it gives normal reads no guarantee: if priority members are queued as fast as they are consumed, the second lock is never reached and a normal member can wait forever. Nothing on the connector lets its owner soften that.

I want a limit on consecutive priority reads, settable on each connector, with zero meaning no limit. Zero is what an int property holds by default, so a connector that nobody configures keeps its order. I treat negative values the same way rather than throwing, since no negative limit could mean anything else. A fixed ratio for everyone would be simpler, but it would silently reorder reads for existing containers. Timestamps on queued members would give a finer ageing rule, but they would mean changing what the queues hold, which is a lot of machinery for this need. A counter of priority reads served in a row is enough, and it can live under the lock that already guards the priority queue.

Take P1, P2, P3 in the priority queue and N1 in the normal one. Today four calls return P1, P2, P3, N1. With a limit of 2, the first two calls return P1 and P2 and bring the counter to 2. The third call finds the limit reached, resets the counter and returns N1, and the fourth returns P3. With the limit left at zero the order is still P1, P2, P3, N1.

The delicate case is a normal turn with no normal member waiting. The reader thread calls DequeueForRead again after its first call and probably takes null as the sign that there is nothing left, so returning null while priority members remain would cut its pass short. When the normal queue turns out to be empty, I therefore go back to the priority queue and count that read as the first of a new run. With a limit of 1, P1 and P2 queued and no normal member, the calls still give P1, P2, null. A side effect is that a priority member arriving between the two checks can be returned at once instead of on the next call, which is harmless even without a limit. The two queue locks are still taken one after the other and never nested, so no lock ordering problem appears.

The counter only grows while a limit is set, so an unlimited connector cannot overflow it. I read the limit once per call, so changing it from another thread cannot split a single decision. The summary on DequeueForRead has to mention the limit, because strict priority is no longer always true. Tests should pin the default order, the interleaved order with a limit of 2, and the limit of 1 with an empty normal queue, where null must come only after the last priority member.

@@ -54,6 +54,12 @@
         public IOcfClient OcfClient { get; private set; }
 
         public string Namespace { get; private set; }
+
+        /// <summary>
+        /// Number of priority reads that may be served in a row before a waiting normal read gets
+        /// its turn. Zero (the default) or less means no limit: priority reads always go first.
+        /// </summary>
+        public int MaxConsecutivePriorityReads { get; set; }
 
         public string LastExceptionMessage
         {
@@ -258,21 +264,42 @@
 
 
         /// <summary>
-        /// Priority reads are served until that queue is empty before any normal read; null means
-        /// both queues are empty.
+        /// Priority reads served since the last normal turn; guarded by the priority queue lock.
+        /// </summary>
+        int _consecutivePriorityReads;
+
+        /// <summary>
+        /// Priority reads are served before any normal read, until that queue is empty or
+        /// MaxConsecutivePriorityReads is reached; null means both queues are empty.
         /// </summary>
         internal OcfConceptMember DequeueForRead()
         {
+            var limit = MaxConsecutivePriorityReads;
             lock (_variableToReadWithPriority)
             {
-                if (_variableToReadWithPriority.Count > 0)
+                if (_variableToReadWithPriority.Count > 0 && (limit <= 0 || _consecutivePriorityReads < limit))
+                {
+                    if (limit > 0) _consecutivePriorityReads++;
                     return _variableToReadWithPriority.Dequeue();
+                }
+
+                _consecutivePriorityReads = 0;
             }
 
             lock (_variableToRead)
             {
                 if (_variableToRead.Count > 0)
                     return _variableToRead.Dequeue();
+            }
+
+            // No normal read used the turn, so priority reads start a new run.
+            lock (_variableToReadWithPriority)
+            {
+                if (_variableToReadWithPriority.Count > 0)
+                {
+                    _consecutivePriorityReads = 1;
+                    return _variableToReadWithPriority.Dequeue();
+                }
             }
 
             return null;
